The TFS command-line tool gives no way to see which arguments it accepts. Running it with a help switch either fails with "Missing --server argument" or, when other arguments are present, ignores the switch and goes on to connect. The accepted names, short aliases and value forms exist only inside one long switch statement. Anyone running the tool by hand, or looking into a failed build step, has to read the source. The tool should print a usage summary when asked for help, without loading a client or connecting. That summary must stay in step with what the parser actually accepts.

Today `ParseArguments` walks the argument array as strict name-value pairs. The loop runs while `index < (args.Length - 1)`. It strips one or two leading characters from each non-blank name, lowercases it and hands it with the next slot to `SetProperty`. `SetProperty` is a single switch holding seventeen names, each with a long form and mostly a short alias. Anything else falls into `default` and is ignored for backward compatibility. After parsing, the required-argument checks run, and `PerformOperation` loads the client, connects and validates.

Nothing in this flow lets a person discover the arguments. A lone `--help` gives `args.Length` of 1, so the loop body never runs. The code then throws "Error : Invalid Arguments. Missing --server argument." and the exit code becomes 2. If `--help` comes last after real arguments, the loop stops one short of it and the tool connects as usual. If `--help` sits in the middle, it swallows the next argument as its value and `default` discards both. The knowledge of what is accepted lives only in the case labels. So a usage text written by hand beside the switch would drift from it the first time someone adds an argument.

I want the argument set described once, as data, and read by both the parser and the help output. Each entry needs the long name in the same mixed case the existing error texts use (`--repositoryPath`, `--tfsVersion`, `--workingDirectory`). It also needs an optional alias, a value placeholder, a one-line description and a small delegate that stores the value on the instance. I will use a private nested `ArgumentDefinition` class and a static array of seventeen entries. The delegates take the application, the name exactly as given, and the raw value. Because the lambdas are written inside `ApplicationBase`, they can assign its private fields directly, so no field has to become more visible.

I considered keeping the switch and adding a separate usage string. That is less work today, but it leaves two lists that must be edited together, and the usage text would drift from the switch. A dictionary keyed by name and alias is another option. With seventeen entries, a linear scan using a `Matches` method on each definition is simpler and needs no new import. `Matches` compares the incoming, already lowercased name against `Name.ToLower()` and, when an alias exists, against the alias. The three include flags have no alias today, so they get none.

The value handling has to match the old switch exactly. Text values still go through `StripQuotes` and `Trim`, now behind a `ParseText` helper. Booleans still use `Boolean.TryParse` on the raw, unstripped value. The revision still uses `Int32.TryParse` on the raw value. A failure still produces "Invalid argument " + name + ": " + value, with the name as the user typed it after stripping and lowercasing. The old revision and basic-auth cases threw a plain `Exception`, while the others threw `TFSClientException`. The helpers now throw `TFSClientException` for all of them. Nobody can observe the difference: every exception from the parsing loop is caught in `ParseArguments` and rethrown as a `TFSClientException` with the same message appended.

Two entries need more than one statement. The action entry keeps the old behaviour: it lowercases the stripped value and sets `_doCheck` and `_doGet` from "check" and "get". A later action still overrides an earlier one, and any other word still turns both off, so the run only connects and validates. The comment saying so moves into that lambda. The log level entry must keep its fallback. The old `Enum.TryParse(value, out _logLevel)` wrote the default enum value on failure and then reset the field to `Debug`. The new code parses into a local and assigns either the parsed level or `LogLevel.Debug`, which leaves the same final value.

The help switch itself does not fit the name-value model, because nobody types a value after `--help`. I will recognise "help", "h" and "?" after the usual prefix stripping, so `--help`, `-h`, `-?` and `/?` all work. None of these clashes with an existing name or alias. To make a trailing `--help` visible, the loop now runs while `index < args.Length`. A help name sets `_showHelp` and continues without taking a value. For any other name, the loop breaks when no slot is left for its value. That keeps the old rule that a trailing argument with no value is ignored. Blank entries still skip a single slot, because the existing condition and prefix stripping stay as they are.

After the catch block, `ParseArguments` returns early when help was requested, so the missing-server, missing-repository, missing-version and missing-working-directory checks do not fire. `PerformOperation` checks `_showHelp` straight after parsing. It writes the usage to `Console.Out`, sets the exit code to 0 and returns before `LoadClient`, so nothing is loaded or contacted. The exit-code comment in `Run` still holds, because success, including the help path, sets 0 inside `PerformOperation`.

The usage text is built by iterating the definition table. Each entry prints as "--name, -alias placeholder" with its description on an indented line, and the help switches are listed at the end. The header names the three required arguments. It also states what the parser really does: names take one or two leading dashes and are not case-sensitive, and unrecognised names are ignored together with their values. Values such as the log level are case-sensitive, and the description says so.

Here are two examples. With the single argument `--help`, the current code throws the missing-server error and exits with 2. The new code prints the usage and exits with 0. With `--server`, an address, `--repositoryPath`, a path, `--tfsVersion`, a version, and a final `--help`, the current loop never reads the last slot and the tool connects. The new code sees the help switch at the last position, prints the usage and stops before any connection.

There is one behavioural edge. Continua never sends "help", "h" or "?", so the arguments it passes are paired exactly as before. But a manual run like `-h x --server …` used to treat "x" as the value of an ignored "h". It now treats "x" as a name, which happens to be the alias of `excludeBranchChanges`, and that entry takes the next slot as its value. Since help still lets value errors surface, such a line can report an invalid boolean instead of printing help. I accept this, because a help switch is meant to stand alone.

Everything else stays put. The `LogLevel` enum and the `LoadClient` contract are unchanged, so `Application` and `Program` still compile, and `ITFSClient.LoggingLevel` still receives the same level. The required-argument messages, the "Invalid Arguments" wrapper text and the ignore-unknown rule are all unchanged.

Tests should pin down several cases. A lone `--help`, `-h`, `-?` or `/?` yields the usage and exit code 0 without calling `LoadClient`. A trailing help switch after a full argument set does the same. A full set without help still reaches the client with the same field values as before. Each alias still sets its field. A bad revision or boolean still produces the wrapped "Invalid argument r: abc" style message. An unknown log level still falls back to `Debug`. An unknown name with a value is still ignored. Another test should check that the usage lists every definition, so a new argument cannot be parsed without also being documented.

@@ -41,6 +41,40 @@
         /// parse.
         /// </summary>
         private LogLevel _logLevel = LogLevel.Debug;
+        /// <summary>
+        /// Set by a help switch. The run then prints the usage text and stops before a client is
+        /// loaded.
+        /// </summary>
+        private bool _showHelp;
+
+        /// <summary>
+        /// Describes one accepted argument: its long name as shown in the usage text, an optional
+        /// short alias, a value placeholder, a one-line description and how the value is stored.
+        /// </summary>
+        private sealed class ArgumentDefinition
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly string ValueHint;
+            public readonly string Description;
+            public readonly Action<ApplicationBase, string, string> Apply;
+
+            public ArgumentDefinition(string name, string alias, string valueHint, string description,
+                Action<ApplicationBase, string, string> apply)
+            {
+                Name = name;
+                Alias = alias;
+                ValueHint = valueHint;
+                Description = description;
+                Apply = apply;
+            }
+
+            // The incoming name has already been stripped of dashes and lowercased.
+            public bool Matches(string name)
+            {
+                return (name == Name.ToLower()) || ((Alias != null) && (name == Alias));
+            }
+        }
 
         // When creating a centralised version, just rewrite the below function
         // outside of the loaded class library in a local source file
@@ -49,6 +83,14 @@
         public void PerformOperation(string[] args)
         {
             ParseArguments(args);
+
+            // A help request only prints the usage text. Nothing is loaded or contacted.
+            if (_showHelp)
+            {
+                WriteUsage(Console.Out);
+                Environment.ExitCode = 0;
+                return;
+            }
 
             var client = LoadClient(_tfsVersion);
 
@@ -88,15 +130,49 @@
             Environment.ExitCode = 0;
         }
 
+        private static bool IsHelpSwitch(string name)
+        {
+            return (name == "help") || (name == "h") || (name == "?");
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments. The list is built from the same table that drives
+        /// parsing, so the text cannot drift from what is actually understood.
+        /// </summary>
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: --server <address> --repositoryPath <path> --tfsVersion <version> [options]");
+            writer.WriteLine();
+            writer.WriteLine("Arguments are name-value pairs. Names take one or two leading dashes and are not case-sensitive.");
+            writer.WriteLine("Unrecognised names are ignored together with their values.");
+            writer.WriteLine();
+
+            foreach (var definition in ArgumentDefinitions)
+            {
+                string names = "--" + definition.Name;
+
+                if (!string.IsNullOrEmpty(definition.Alias))
+                {
+                    names += ", -" + definition.Alias;
+                }
+
+                writer.WriteLine("  {0} {1}", names, definition.ValueHint);
+                writer.WriteLine("      {0}", definition.Description);
+            }
+
+            writer.WriteLine("  --help, -h, -?");
+            writer.WriteLine("      Prints this text and exits without connecting.");
+        }
+
         private void ParseArguments(string[] args)
         {
             try
             {
                 int index = 0;
 
-                // Arguments are read as name-value pairs. A trailing argument with no value is
-                // ignored.
-                while (index < (args.Length - 1))
+                // Arguments are read as name-value pairs, except for a help switch, which stands
+                // alone. A trailing argument with no value is ignored.
+                while (index < args.Length)
                 {
                     string argument = args[index++];
 
@@ -107,6 +183,17 @@
                         int argStart = argument.StartsWith("--") ? 2 : 1;
                         string name = argument.Substring(argStart).ToLower();
 
+                        if (IsHelpSwitch(name))
+                        {
+                            _showHelp = true;
+                            continue;
+                        }
+
+                        if (index >= args.Length)
+                        {
+                            break;
+                        }
+
                         string value = args[index++];
 
                         SetProperty(name, value);
@@ -118,6 +205,12 @@
                 throw new Continua.TFS.Common.TFSClientException("Error : Invalid Arguments. Only arguments set by the Continua CI are accepted: " + ex.Message);
             }
 
+            // A help request needs none of the required arguments.
+            if (_showHelp)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_server))
             {
                 throw new Continua.TFS.Common.TFSClientException("Error : Invalid Arguments. Missing --server argument.");
@@ -141,107 +234,103 @@
 
         private void SetProperty(string name, string value)
         {
-            switch (name)
-            {
-                case "server":
-                case "s":
-                    _server = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "repositorypath":
-                case "rp":
-                    _repositoryPath = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "relativefolder":
-                case "rf":
-                    _relativeFolder = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "relativefolderunderbranch":
-                case "rfub":
-                    _relativeFolderUnderBranch = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "revision":
-                case "r":
-                    if (!Int32.TryParse(value, out _revision))
-                    {
-                        throw new Exception("Invalid argument " + name + ": " + value);
-                    }
-                    break;
-                case "ba":
-                case "usebasicauth":
-                    if (!Boolean.TryParse(value, out _useBasicAuth))
-                    {
-                        throw new Exception("Invalid argument " + name + ": " + value);
-                    }
-                    break;
-                case "tfsversion":
-                case "v":
-                    _tfsVersion = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "action":
-                case "a":
-                    string action = Continua.TFS.Common.Utils.StripQuotes(value).Trim().ToLower();
+            foreach (var definition in ArgumentDefinitions)
+            {
+                if (definition.Matches(name))
+                {
+                    definition.Apply(this, name, value);
+                    return;
+                }
+            }
+
+            // Ignore all other arguments
+            // We need to be backwards compatible and run on server nodes with empty strings for some arguments
+        }
+
+        private static string ParseText(string value)
+        {
+            return Continua.TFS.Common.Utils.StripQuotes(value).Trim();
+        }
+
+        private static bool ParseBoolean(string name, string value)
+        {
+            bool result;
+
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new Continua.TFS.Common.TFSClientException("Invalid argument " + name + ": " + value);
+            }
+
+            return result;
+        }
+
+        private static int ParseInteger(string name, string value)
+        {
+            int result;
+
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new Continua.TFS.Common.TFSClientException("Invalid argument " + name + ": " + value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every argument the application understands. Parsing and the usage text both read this
+        /// table, so a new argument only needs an entry here.
+        /// </summary>
+        private static readonly ArgumentDefinition[] ArgumentDefinitions = new[]
+        {
+            new ArgumentDefinition("server", "s", "<address>", "Team Foundation server to connect to. Required.",
+                (app, name, value) => app._server = ParseText(value)),
+            new ArgumentDefinition("repositoryPath", "rp", "<path>", "Repository path to validate and read. Required.",
+                (app, name, value) => app._repositoryPath = ParseText(value)),
+            new ArgumentDefinition("relativeFolder", "rf", "<folder>", "Folder below the repository path.",
+                (app, name, value) => app._relativeFolder = ParseText(value)),
+            new ArgumentDefinition("relativeFolderUnderBranch", "rfub", "<folder>", "Folder below the branch.",
+                (app, name, value) => app._relativeFolderUnderBranch = ParseText(value)),
+            new ArgumentDefinition("revision", "r", "<number>", "Revision to check or get. Defaults to -1.",
+                (app, name, value) => app._revision = ParseInteger(name, value)),
+            new ArgumentDefinition("useBasicAuth", "ba", "<true|false>", "Connect with basic authentication.",
+                (app, name, value) => app._useBasicAuth = ParseBoolean(name, value)),
+            new ArgumentDefinition("tfsVersion", "v", "<version>", "Client version to load. Required.",
+                (app, name, value) => app._tfsVersion = ParseText(value)),
+            new ArgumentDefinition("action", "a", "<check|get>", "Action to perform. Any other value only connects and validates.",
+                (app, name, value) =>
+                {
+                    string action = ParseText(value).ToLower();
 
                     // A later action argument overrides an earlier one. Any other value turns off
                     // both actions, and the run then only connects and validates.
-                    _doCheck = (action == "check");
-                    _doGet = (action == "get");
-                    break;
-                case "workingdirectory":
-                case "w":
-                    _workingDirectory = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "includebranchpath":
-                    if (!Boolean.TryParse(value, out _includeBranchPath))
-                    {
-                        throw new Continua.TFS.Common.TFSClientException("Invalid argument " + name + ": " + value);
-                    }
-                    break;
-                case "includerelativefolder":
-                    if (!Boolean.TryParse(value, out _includeRelativeFolder))
-                    {
-                        throw new Continua.TFS.Common.TFSClientException("Invalid argument " + name + ": " + value);
-                    }
-                    break;
-                case "includerelativefolderunderbranch":
-                    if (!Boolean.TryParse(value, out _includeRelativeFolderUnderBranch))
-                    {
-                        throw new Continua.TFS.Common.TFSClientException("Invalid argument " + name + ": " + value);
-                    }
-                    break;
-                case "username":
-                case "u":
-                    _username = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "password":
-                case "p":
-                    _password = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "branch":
-                case "b":
-                    _branch = Continua.TFS.Common.Utils.StripQuotes(value).Trim();
-                    break;
-                case "excludebranchchanges":
-                case "x":
-                    if (!Boolean.TryParse(value, out _excludeBranchChanges))
-                    {
-                        throw new Continua.TFS.Common.TFSClientException("Invalid argument " + name + ": " + value);
-                    }
-                    break;
-                case "loglevel":
-                case "l":
+                    app._doCheck = (action == "check");
+                    app._doGet = (action == "get");
+                }),
+            new ArgumentDefinition("workingDirectory", "w", "<path>", "Directory to get the source into. Required when the action is get.",
+                (app, name, value) => app._workingDirectory = ParseText(value)),
+            new ArgumentDefinition("includeBranchPath", null, "<true|false>", "Include the branch path when getting source.",
+                (app, name, value) => app._includeBranchPath = ParseBoolean(name, value)),
+            new ArgumentDefinition("includeRelativeFolder", null, "<true|false>", "Include the relative folder when getting source.",
+                (app, name, value) => app._includeRelativeFolder = ParseBoolean(name, value)),
+            new ArgumentDefinition("includeRelativeFolderUnderBranch", null, "<true|false>", "Include the folder below the branch when getting source.",
+                (app, name, value) => app._includeRelativeFolderUnderBranch = ParseBoolean(name, value)),
+            new ArgumentDefinition("username", "u", "<name>", "User name for the connection.",
+                (app, name, value) => app._username = ParseText(value)),
+            new ArgumentDefinition("password", "p", "<password>", "Password for the connection.",
+                (app, name, value) => app._password = ParseText(value)),
+            new ArgumentDefinition("branch", "b", "<branch>", "Branch to check or get.",
+                (app, name, value) => app._branch = ParseText(value)),
+            new ArgumentDefinition("excludeBranchChanges", "x", "<true|false>", "Exclude changes made on branches.",
+                (app, name, value) => app._excludeBranchChanges = ParseBoolean(name, value)),
+            new ArgumentDefinition("logLevel", "l", "<level>", "Quiet, Normal, Verbose or Debug (case-sensitive), or a number. Falls back to Debug.",
+                (app, name, value) =>
+                {
                     // Enum.TryParse is case-sensitive here and also accepts numeric strings such
                     // as "2".
-                    if (!Enum.TryParse(value, out _logLevel))
-                    {
-                        _logLevel = LogLevel.Debug;
-                    }
-                    break;
-                default:
-                    // Ignore all other arguments
-                    // We need to be backwards compatible and run on server nodes with empty strings for some arguments
-                    break;
-            }
-        }
+                    LogLevel level;
+                    app._logLevel = Enum.TryParse(value, out level) ? level : LogLevel.Debug;
+                })
+        };
     }
 
 
